Accounts can only be dropped all at once: clearing wipes every stored account, even when the user wants to remove just one. Removing a single account by id should log it out, take it off the list and persist the result, without disturbing the other accounts.

Today, apart from the default and duplicate entries that VerifyDefaultAccount and Save drop, the only removal path is ClearAll. It walks a copy of the list, logs out each account whose LoginComponent is still logged in, removes it and then calls Save once. A caller that wants to drop one account has to change `accounts` directly and remember to log that account out and save afterwards. The accounts management screen already adds to the list and calls Save on its own, so removal would probably be written the same ad hoc way there, and the logout step is easy to forget.

I want a public RemoveAccount(string accountId) that does what ClearAll does, but only for the entries with that id. To keep the two paths in step, I am moving the per-account "log out if logged in, then remove" step into a small private helper that both ClearAll and the new method call. ClearAll keeps its loop over a copy and its single Save, so its behaviour does not change. I am not routing through Save(updatedAccount). That path only renames and drops duplicates of an account that is being kept, which is the opposite of what is wanted here.

RemoveAccount collects the matches into a list first, because it changes `accounts` while it works. It returns false and does not touch the file when nothing matches. Removing the active account needs care. Save calls VerifyDefaultAccount first, and that adds an active "(Default)" entry from the settings when no active account remains. So the list is never left without an active account, and the doc comment says this.

Some examples. With accounts "A" (active) and "B", RemoveAccount("B") logs out B if needed, leaves only A, saves and returns true. RemoveAccount("A") removes A, and then Save adds the default entry because B is not active. RemoveAccount("Z") returns false and writes nothing. Today none of these is possible without ClearAll, which would remove both A and B. Tests should cover each of these three cases, and check that a logged-in account is logged out before it is removed.

@@ -167,12 +167,36 @@
             // default account again, since the list is empty.
             foreach (var acc in accounts.ToList())
             {
-                if (acc.account.IsLoggedIn)
-                    acc.account.Logout();
-                accounts.Remove(acc);
+                LogoutAndRemove(acc);
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Logs out and removes every account with the given id, then saves. Returns false and
+        /// writes nothing when no account has that id. If no active account remains, Save adds
+        /// the default account again.
+        /// </summary>
+        public static bool RemoveAccount(string accountId)
+        {
+            var matches = accounts.Where(ac => ac.Id == accountId).ToList();
+            if (matches.Count == 0) return false;
+
+            foreach (var acc in matches)
+            {
+                LogoutAndRemove(acc);
+            }
+
+            Save();
+            return true;
+        }
+
+        private static void LogoutAndRemove(AccountService acc)
+        {
+            if (acc.account.IsLoggedIn)
+                acc.account.Logout();
+            accounts.Remove(acc);
         }
 
         /// <summary>
